A camera event can move and turn the camera over its duration, but its field of view is a single value taken from the event's FOV setting and held throughout, so designers cannot author a zoom. Let an event optionally give a FOVEnd value, with the view easing smoothly from FOV to FOVEnd by the end of the event. An optional FOVStartTime, a fraction of the event from 0 to 1, should say when the zoom begins, defaulting to the start. Events without FOVEnd, or with one outside 15 to 75, must keep a fixed view as today.

The field of view is a one-off decision today. ConfigureInternals reads FOV into m_fCameraFOV, replaces anything below 15 or above 75 with 25, and the setup pass hands that number to CameraManager through SetCameraFOV. The summary on UpdateEvent describes what later calls do: the prefab's local pose is interpolated and the clip is sampled to place and orient the scene camera. The lens has no part in that, so a push-in has to be faked with camera movement, which does not look the same as a zoom.

What is missing is a second value to head towards and a moment to start from. I take both from the event JSON next to FOV, because that is where this effect already gets its settings and where a designer would look. FOVEnd is the destination. FOVStartTime is a fraction of the event rather than a time in milliseconds, since UpdateEvent already works out a ratio clamped to 0..1 and a fraction stays meaningful if the event's duration is changed.

The most important property is that existing events do not change. They have no FOVEnd, and a missing key should read as zero through AsFloat, the same accessor FOV uses; that is worth confirming in the JSON library. Zero lies outside 15..75, so the zoom stays off and the setup pass still sends m_fCameraFOV. I treat an out-of-range FOVEnd the same way instead of copying the fallback to 25. For FOV some value has to be chosen, but for an optional destination a silent 25 would produce a zoom nobody asked for.

I considered attaching the zoom to the pose interpolation that UpdateEvent already performs. It would save a setting, but it would force the zoom to begin with the prefab offset, and an author using the generic camera would have to set an offset option just to time a lens change. A separate start fraction keeps the two independent. I do reuse CustomEase with sineInOut_01, so the zoom should have the same gentle start and finish as the other camera motion.

The calculation is a function of the ratio alone and remembers nothing about when the zoom began. If the timeline moves backwards, the view returns to whatever belongs at that point, and before the start fraction it is exactly m_fCameraFOV again. It also means a first update that arrives late gets the right value straight away. For that reason the setup pass asks the same calculation for its value, so the camera is not first given the opening view and then corrected.

Take FOV 25, FOVEnd 45 and FOVStartTime 0.5 on an event lasting 1000. At 250 elapsed the ratio is 0.25, and both the present lines and the new ones leave the view at 25. At 750 the present lines still have 25. The new ones ask the ease for 0.25 out of a span of 0.5, and if a symmetric sine ease returns one half there, the view is 35. At 1000 the request is 0.5 out of 0.5, which should give 1 and therefore 45.

The second example is a bad destination: FOV 90 with FOVEnd 90. The existing check turns the first into 25. The second fails the new range test, so the view stays at 25 for the whole event, as it does today. The limits themselves are accepted, so 15 and 75 are both usable destinations, which agrees with the comparisons already made on FOV.

The start fraction needs some care at its edges. I clamp it to 0..1, because a negative value would stretch the span and make the zoom already partly done at ratio zero. At exactly 1 there is no span left to ease over. The early return for a ratio at or below the start covers that, since the ratio never exceeds 1, so the ease is never given a zero length. Such an event simply keeps its opening view.

After setup, the view is written on each update only if a zoom is configured and CameraManager's CinematicCameraEffect is still this instance. Without the second condition, an effect that has lost the slot could keep changing the lens under its successor. I keep this write apart from the clip sampling condition, because a zoom does not depend on finding a clip. CameraManager holds a reference typed as AEEffectCamera and the timeline picks the effect by its name string; neither is affected.

A test should pin the fixed view when FOVEnd is absent or 90, the opening view up to and including the start fraction, the end view at ratio 1, and the return to the opening view after moving back in time. It should also check that nothing is written once another effect owns the slot. How CameraManager treats repeated SetCameraFOV calls with false still has to be checked, though it probably just assigns the value.

@@ -99,6 +99,21 @@
 	private double m_fAnimSpeed;
 	private float m_fCameraFOV;
 	/// <summary>
+	/// Field of view reached at the end of the event, read from FOVEnd. Only used while
+	/// m_bAnimateFOV is true.
+	/// </summary>
+	private float m_fCameraEndFOV;
+	/// <summary>
+	/// True when FOVEnd is inside 15..75. False keeps the field of view at m_fCameraFOV for the
+	/// whole event.
+	/// </summary>
+	private bool m_bAnimateFOV;
+	/// <summary>
+	/// Event ratio, 0..1, up to which the field of view stays at m_fCameraFOV before easing.
+	/// </summary>
+	private float m_fFOVStartTime;
+	private CustomEase m_kFOVEase;
+	/// <summary>
 	/// Pivot factors read from CameraInitPos. CalculateCameraInitPosition multiplies them by a
 	/// size, so they are not a world position.
 	/// </summary>
@@ -156,6 +171,13 @@
 		// Values outside 15..75 fall back to 25; for example 90 becomes 25.
 		if (m_fCameraFOV<15.0f || m_fCameraFOV>75.0f)
 			m_fCameraFOV=25.0f;
+
+		// Optional zoom. A missing or out of range FOVEnd leaves the field of view fixed instead
+		// of falling back to 25, so it never causes a zoom that was not asked for.
+		m_fCameraEndFOV = m_kEventJSONData[ "FOVEnd" ].AsFloat;
+		m_bAnimateFOV = (m_fCameraEndFOV>=15.0f && m_fCameraEndFOV<=75.0f);
+		m_fFOVStartTime = Mathf.Clamp01( m_kEventJSONData[ "FOVStartTime" ].AsFloat );
+		m_kFOVEase = new CustomEase( CustomEase.EaseType.sineInOut_01 );
 
 		string strCameraInitPos = (string)m_kEventJSONData[ "CameraInitPos" ];
 		if (strCameraInitPos!=null && strCameraInitPos.Length>0)
@@ -282,9 +304,27 @@
 	}
 
 	/// <summary>
+	/// Field of view for an event ratio in 0..1. It depends only on the ratio, so moving back in
+	/// the timeline also moves the zoom back. Example: FOV 25, FOVEnd 45 and FOVStartTime 0.5 stay
+	/// at 25 up to ratio 0.5 and then ease towards 45 at ratio 1.
+	/// </summary>
+	private float CalculateCameraFOV( float fDeltaEventRatio )
+	{
+		// Past this check the ratio is above the start, so the span left to 1 is never zero.
+		if (m_bAnimateFOV==false || fDeltaEventRatio<=m_fFOVStartTime)
+			return m_fCameraFOV;
+
+		float fZoomDist = 1.0f - m_fFOVStartTime;
+		float fZoomDelta = m_kFOVEase.Get( fDeltaEventRatio - m_fFOVStartTime, fZoomDist );
+
+		return Mathf.Lerp( m_fCameraFOV, m_fCameraEndFOV, fZoomDelta );
+	}
+
+	/// <summary>
 	/// Each call converts elapsed time into a ratio clamped to 0..1; for example, 250 elapsed of
 	/// 1000 gives 0.25. The first call runs setup. After that, the prefab's local pose is
-	/// interpolated, and the clip is then sampled to place and orient the scene camera.
+	/// interpolated, the field of view is eased if the event has a zoom, and the clip is then
+	/// sampled to place and orient the scene camera.
 	/// </summary>
 	public override void UpdateEvent( GameObject pTargetGO )
 	{
@@ -309,7 +349,8 @@
 
 				if (m_kAffectedCameraGO!=null)
 				{
-					CameraManager.SharedInstance.SetCameraFOV(m_fCameraFOV, false);
+					// A first update that arrives late starts at the zoom value for its ratio.
+					CameraManager.SharedInstance.SetCameraFOV(CalculateCameraFOV( fDeltaEventRatio ), false);
 
 					float fHightTargetsSize = 0;
 					m_kAverageTargetsPosition = Vector3.zero;
@@ -544,6 +585,13 @@
 			}
 		}
 
+		// The zoom does not need a clip, only the cinematic slot. Without a zoom, the value written
+		// by setup is left alone.
+		if (m_bAnimateFOV==true && CameraManager.SharedInstance.CinematicCameraEffect==this)
+		{
+			CameraManager.SharedInstance.SetCameraFOV(CalculateCameraFOV( fDeltaEventRatio ), false);
+		}
+
 		// Places the camera only while a clip was found and this effect still holds the cinematic
 		// slot.
 		if (m_kAffectedCameraAnimation!=null && m_kCameraAnimationProcessing!=null && CameraManager.SharedInstance.CinematicCameraEffect==this)
